The line joining the pins of a GPS track is always white, although each pin carries values for the layer's current parameters. The globe shows where the track went but not how a parameter varies along it. To see that, the user has to export the numbers and study them elsewhere.

Let code that owns the layer choose one of the current parameters to color the line, running between two adjustable colors, blue for the lowest value on the track and red for the highest by default. Pins without a usable value stay white. Unless a parameter is chosen, the line must look as it does today.

The rendering code builds one colored vertex per pin in `pickPoints`, fills in X, Y and Z relative to the camera's reference center, and then gives every vertex the same `System.Drawing.Color.White.ToArgb()`. The vertex type is `CustomVertex.PositionColored`, so each point of the track already has a color of its own. The layer simply never uses that freedom, and this is the whole cause of the gap.

The data needed for something better is already within reach. The layer keeps its current set in `parameters`, and the header comment says that each new pin gets this set and that changing `Parameters` pushes the new set to every pin. A pin can therefore be asked for its value at a position in that array. What is missing is a way to say which position matters for the line, and a rule that turns a value into a color.

I make the choice an index into the current parameter set, exposed as `TrackColorIndex`, with -1 meaning a plain line. The alternative is to hold a reference to a parameter description. The plugin assigns a freshly created one-element array to `Parameters` when a parameter is picked, so a stored description would have to be refreshed on each such assignment. An index of 0 keeps meaning the parameter now in use, which is what somebody coloring the track probably wants.

I could also switch coloring on by itself whenever exactly one parameter is set. That would change the picture for everybody who picks a parameter today, without their asking. An option that starts at -1 leaves present callers with the same white line, and it also keeps the new work out of their way: the range search returns false before it visits a single pin, and the vertex color falls back to the same white expression.

The scale comes from the track itself. Before the vertices are filled, one pass over `pushPins` finds the lowest and highest usable value, and the fill loop then places each pin between them. Fixed limits would need somebody to know sensible bounds for every parameter and unit, which this class has no basis for. The price is that the same color can mean different values on two tracks, and I accept that for a view whose purpose is to show variation along one track.

The two end colors are properties too, `LowValueColor` and `HighValueColor`, starting at blue and red. Some users will find that pair hard to read over ocean or desert, and changing it should not require subclassing. Each of the red, green and blue channels is mixed linearly and truncated to an integer. I do not go through hue or add a palette of several stops, because one straight blend is easy to predict and enough to tell low from high.

Take three pins with values 10, 15 and 20 for the parameter at index 0. Under the present code all three vertices are white. With `TrackColorIndex` set to 0, the range is 10 to 20 and the fractions are 0, 0.5 and 1. The first vertex becomes blue, the second gets red 127, green 0, blue 127, and the third becomes red. Between vertices the device probably interpolates, so the line should shade gradually.

Missing values need a rule, since a pin may not have its data yet. I treat NaN as no value: it takes no part in the range and its vertex stays white. With values 4, NaN and 4, the present code gives three white vertices, while the new code gives blue, white and blue. That keeps a gap recognisable instead of passing it off as a low reading. An infinite value is handled in the same way, because it would otherwise ruin the scale for every other pin.

The same example shows the flat track, where the lowest and highest values are equal. Dividing by their difference would yield NaN, so the fraction stays 0 unless the maximum is greater than the minimum, and such a track takes the low color throughout. When no pin has a usable value, the minimum never drops below its starting `double.MaxValue`, the range search reports false, and the line is wholly white.

An index that does not fit the current set deserves a quiet answer, not an exception. The parameter set can shrink under a stored index, and throwing from `Render` would be a poor way to report it. `GetTrackValue` returns NaN when the index is beyond the array, so the line is white and the color returns once the set is long enough again. The property's setter therefore accepts any number, and every negative one means a plain line.

There is one subtle moment, when `Parameters` has changed but some pin still holds the earlier array. Its numbers then belong to other parameters, and mixing them into the scale would be misleading. `GetTrackValue` compares the pin's array with the layer's by reference and ignores the pin if they differ. It also takes the layer's array into a local first, so the bounds check and the comparison use the same one.

I take no lock on the pins while drawing, since waiting on a pin that is loading could stall a frame. Values may then move between the range pass and the fill loop, so I clamp the fraction to the interval from 0 to 1; otherwise a late value could produce a channel outside what `Color.FromArgb` accepts. Assigning `Parameters` and rendering probably happen on the same thread, but that still has to be checked, because a swap between the comparison and the read of the value is not guarded against.

The cost is two modest passes over the pins per frame when coloring is on. The method already allocates a vertex array for all pins each time, so I do not keep colors between frames; stored colors would have to be discarded whenever a pin loads or the track is replaced. The header comment also has to change, because it calls the line white without qualification. Nothing in the table built for export is touched.

Tests should pin down the default first: with the index at -1, every vertex is white whatever the pins hold. Then come the 10, 15, 20 track with its three expected colors, the flat track with a NaN in the middle, an index past the end of the set, and a pin holding a different array from the layer. Replacing the end colors and checking the first and last vertex covers the remaining properties. The color helpers are private, so a test would probably reach them through reflection, without needing a graphics device.

@@ -1,5 +1,6 @@
 /*
- * Shows a GPS track on the globe as push pins joined by a white line. It can export each pin's
+ * Shows a GPS track on the globe as push pins joined by a line. The line is white, or colored by
+ * the values of one chosen parameter. It can export each pin's
  * parameter values to the clipboard or through drag and drop. Pins are rebuilt from a CSV file
  * read by BloxReader or from GPSData sent by GPSPathForm, and each new pin gets the layer's
  * current parameter set. Changing Parameters pushes the new set to every pin and asks the
@@ -29,6 +30,15 @@
         /// time.
         /// </summary>
         protected EsseParameterDescription[] parameters = new EsseParameterDescription[0];
+        /// <summary>
+        /// Position in parameters of the one that colors the track line; negative for a white line.
+        /// </summary>
+        protected int trackColorIndex = -1;
+        /// <summary>
+        /// Line colors at the lowest and at the highest value found on the track.
+        /// </summary>
+        protected System.Drawing.Color lowValueColor = System.Drawing.Color.Blue;
+        protected System.Drawing.Color highValueColor = System.Drawing.Color.Red;
         public EsseParameterDescription[] Parameters
         {
             get { return parameters; }
@@ -75,6 +85,34 @@
         }
 
  
+        /// <summary>
+        /// Index in Parameters of the parameter whose values color the track line. The default, -1,
+        /// and any index outside the current set give a white line.
+        /// </summary>
+        public int TrackColorIndex
+        {
+            get { return trackColorIndex; }
+            set { trackColorIndex = value; }
+        }
+
+        /// <summary>
+        /// Color of the track line at its lowest value.
+        /// </summary>
+        public System.Drawing.Color LowValueColor
+        {
+            get { return lowValueColor; }
+            set { lowValueColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the track line at its highest value.
+        /// </summary>
+        public System.Drawing.Color HighValueColor
+        {
+            get { return highValueColor; }
+            set { highValueColor = value; }
+        }
+
         public GPSLayer(string name, string pluginDirectory, World world) : base(name, pluginDirectory, world)
         {
         }
@@ -87,6 +125,9 @@
             if (pushPins.Count > 0)
             {
                 CustomVertex.PositionColored[] pickPoints = new CustomVertex.PositionColored[pushPins.Count];
+                // The range covers the whole track, so it is needed before the first vertex.
+                double min, max;
+                bool colored = GetTrackRange(out min, out max);
 
                 int i = 0;
                 drawArgs.device.RenderState.Lighting = false;
@@ -108,7 +149,9 @@
                     pickPoints[i].X = worldPos.X - (float)drawArgs.WorldCamera.ReferenceCenter.X;
                     pickPoints[i].Y = worldPos.Y - (float)drawArgs.WorldCamera.ReferenceCenter.Y;
                     pickPoints[i].Z = worldPos.Z - (float)drawArgs.WorldCamera.ReferenceCenter.Z;
-                    pickPoints[i++].Color = System.Drawing.Color.White.ToArgb();
+                    pickPoints[i++].Color = colored
+                        ? GetTrackColor((GPSPushPin)pin, min, max)
+                        : System.Drawing.Color.White.ToArgb();
                 }
 
                 //Draw our points                
@@ -116,6 +159,60 @@
             }
 
             base.Render(drawArgs);
+        }
+
+        /// <summary>
+        /// Value that colors the line at the pin, or NaN if the pin has no usable value.
+        /// </summary>
+        private double GetTrackValue(GPSPushPin pin)
+        {
+            EsseParameterDescription[] current = parameters;
+            if (trackColorIndex < 0 || trackColorIndex >= current.Length)
+                return double.NaN;
+            // A pin that still holds another array has values of other parameters.
+            if (pin.Parameters != current)
+                return double.NaN;
+            double value = pin[trackColorIndex];
+            return double.IsInfinity(value) ? double.NaN : value;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest value on the track. Returns false if the line is to be
+        /// white everywhere.
+        /// </summary>
+        private bool GetTrackRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            if (trackColorIndex < 0) return false;
+            foreach (GPSPushPin pin in pushPins)
+            {
+                double value = GetTrackValue(pin);
+                if (double.IsNaN(value)) continue;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+            return min <= max;
+        }
+
+        private int GetTrackColor(GPSPushPin pin, double min, double max)
+        {
+            double value = GetTrackValue(pin);
+            if (double.IsNaN(value)) return System.Drawing.Color.White.ToArgb();
+            // A track with a single value everywhere gets the low color.
+            double fraction = 0;
+            // The value may have changed since the range was taken, so the result is clamped.
+            if (max > min)
+                fraction = Math.Max(0, Math.Min(1, (value - min) / (max - min)));
+            return System.Drawing.Color.FromArgb(
+                MixChannel(lowValueColor.R, highValueColor.R, fraction),
+                MixChannel(lowValueColor.G, highValueColor.G, fraction),
+                MixChannel(lowValueColor.B, highValueColor.B, fraction)).ToArgb();
+        }
+
+        private static int MixChannel(byte low, byte high, double fraction)
+        {
+            return (int)(low + (high - low) * fraction);
         }
 
         /// <summary>
